When a level ends, it chooses the next game from the number given to the level's start call. Only the numbers 1 to 10 are handled. For any other number the level plays to the end, the number walks off screen, and then nothing loads. The player is left on an empty scene, and the only way out is the return button. A level whose number has no follow-up game should go back to the main writing scene on its own, as the return button does. Numbers 1 to 10 must behave exactly as they do today.

The end of a level runs in a fixed order. ActionCompleteCard plays a praise clip and then calls MoveNumToEnd. The number walks right, and the "moveNumToEnd" tag in iTweenComplete calls CompleteLevel. Num2Manager also calls CompleteLevel directly. So CompleteLevel is the one point where a level hands off to whatever comes next, and it is the last thing that runs.

CompleteLevel does two things. First it flips a coin with UnityEngine.Random.Range(1, 100) % 2 and writes "Write_Ping1" or "Write_Ping" into Write_Loading.curGameName. Then it switches on studyNum. Each of the cases 1 to 10 sets Write_Pin.NumIndex and Write_Pin_1.NumIndex to studyNum minus one and loads "Write_Loading". The default branch only breaks. The comment above the switch says so plainly: any other value loads nothing.

That default branch is the weakness. studyNum comes only from the number a subclass passes to BaseStart, and nothing checks it. Nothing else in this class reacts when CompleteLevel loads no scene. By that point the number has walked to x = 10, area1 has been destroyed, and the card stage is over. The scene stays on the empty second area, and the player can only leave with the OnGUI return button. It is worse than doing nothing, because the coin flip has already overwritten curGameName with a Ping game that never starts. Any later reader of that static sees a stale value.

Subclasses I know of call BaseStart(2) and BaseStart(9), and the Num1 to Num10 managers probably each pass their own number. The failing path therefore needs a level outside that range, such as a zero level or a typo in one subclass. The class offers no protection against either, and a dead-end screen is a bad result for a children's learning flow. The fix belongs in this class because CompleteLevel is the only place that maps a number to a follow-up game.

The sensible fallback already exists. The return button sets Write_Loading.curGameName to "write_main" and loads that scene. That is exactly where a player should land when there is no next game. I want the end of such a level to do the same thing. I will not pick some default number, because that would silently send the child into the wrong number's game.

To avoid writing those two lines twice, I will move them out of OnGUI into a small protected method. Both the button and CompleteLevel will call it. The button keeps its rectangle, texture and empty style, so nothing visible changes, and a click still sets "write_main" and loads it. I make the method protected rather than private so a subclass that overrides CompleteLevel can reach the same exit. No existing name changes.

Inside CompleteLevel, the range check comes first. If studyNum is below 1 or above 10, the method returns to the main scene and stops. It never reaches the coin flip, so curGameName ends up as "write_main" rather than a Ping game that never loads. For a valid number, the coin flip runs exactly as before. I keep Range(1, 100) and the comment that explains its 49/50 split, because the task does not ask to change that choice.

Once the range is checked first, the ten switch cases are no longer needed. Every case does the same three things with studyNum minus one. So two assignments of studyNum - 1 followed by SceneManager.LoadScene("Write_Loading") give exactly what the cases give for 1 to 10. I could keep the switch and put the fallback in its default branch instead. That would keep seventy-seven lines of copies, and the coin flip would still run first and leave a stale Ping name behind for the fallback to overwrite. Checking first and then computing the index is shorter and keeps the order of effects clean.

Two examples. With studyNum 4, the present code flips the coin, sets both NumIndex fields to 3 in case 4, and loads "Write_Loading". The new code passes the range check, flips the same coin, sets both fields to 4 - 1 = 3, and loads "Write_Loading", so nothing changes. With studyNum 11, the present code sets curGameName to "Write_Ping" or "Write_Ping1" and then falls to default and loads nothing. The new code fails the check, sets curGameName to "write_main", and loads "write_main".

The edges are the bounds themselves. The check is studyNum < 1 || studyNum > 10, so 1 and 10 are valid and give indices 0 and 9, as cases 1 and 10 do today. Zero and negatives take the fallback. Debug.Log("CompleteLevel") still runs first in every case. Subclasses that override CompleteLevel and call the base get the new fallback for free. Subclasses that override without calling it are unaffected.

Several comments have to follow the code. The comment above the switch describes "any other value loads nothing", which becomes false, so I replace it with one that explains the index. The OnGUI comment moves its "records write_main and loads that scene" part onto the new method. The BaseStart summary already says the number is kept for CompleteLevel, so I add that a number outside 1 to 10 leads back to the main scene. The file header says a level runs "through to loading the next scene", so I add the return to the main scene as the other possible ending.

A test should pin down both sides of the range. For each studyNum from 1 to 10, CompleteLevel should leave both NumIndex fields at studyNum minus one, set curGameName to one of the two Ping names, and request "Write_Loading". For 0, 11 and a negative number, it should leave curGameName as "write_main", request "write_main", and leave both NumIndex fields untouched. The return button should still produce the same "write_main" load as before.

@@ -1,6 +1,7 @@
 /*
  * Drives one number-learning level, from a subclass's call to BaseStart through to loading the
- * next scene. Control moves by callbacks. Each iTween tag, such as "ShowNum", "ShowArea1",
+ * next scene, or the main scene when the number has no follow-up game. Control moves by
+ * callbacks. Each iTween tag, such as "ShowNum", "ShowArea1",
  * "moveBg" or "moveNumToEnd", is matched in iTweenComplete, which starts the next stage. The
  * teaching strokes chain through WritePath.OnFillComplete, and the card stage hands control to
  * CardManager and returns through ActionItemComplete and ActionCompleteCard. Subclasses hook in at
@@ -59,18 +60,27 @@
 	void OnGUI()
     {
         // Return button drawn at (25, 100) at the texture's own size with an empty style, so only
-        // the picture shows; clicking it records "write_main" as the current game and loads that
-        // scene.
+        // the picture shows; clicking it goes back to the main scene.
         if (GUI.Button(new Rect(25, 100, _pic.width, _pic.height), _pic, _style))
         {
-            Write_Loading.curGameName = "write_main";
-            SceneManager.LoadScene(Write_Loading.curGameName);
-        }
+            ReturnToMain();
+        }
+    }
+
+    /// <summary>
+    /// Records "write_main" as the current game and loads that scene; used by the return button
+    /// and by CompleteLevel when the number has no follow-up game.
+    /// </summary>
+    protected void ReturnToMain()
+    {
+        Write_Loading.curGameName = "write_main";
+        SceneManager.LoadScene(Write_Loading.curGameName);
     }
 
     /// <summary>
     /// A subclass must call this before any other stage, because every later step uses the objects
-    /// and audio sources found here; number is kept for CompleteLevel and CardManager.
+    /// and audio sources found here; number is kept for CompleteLevel and CardManager. A number
+    /// outside 1 to 10 has no follow-up game, so finishing such a level returns to the main scene.
     /// </summary>
     protected void BaseStart(int number)
     {
@@ -344,91 +354,26 @@
     protected virtual void CompleteLevel()
     {
         Debug.Log("CompleteLevel");
+        // Only numbers 1 to 10 have a follow-up game; any other studyNum would leave the player on
+        // an empty scene once the number has walked off, so it goes back to the main scene instead,
+        // before any game name is chosen.
+        if (studyNum < 1 || studyNum > 10)
+        {
+            ReturnToMain();
+            return;
+        }
+
         // Range(1, 100) yields 1 to 99; the 49 even values pick "Write_Ping1" and the 50 odd
         // values pick "Write_Ping".
         if (UnityEngine.Random.Range(1, 100) % 2 == 0)
             Write_Loading.curGameName = "Write_Ping1";
         else
             Write_Loading.curGameName = "Write_Ping";
-        // A studyNum of 1 to 10 sets both NumIndex fields to studyNum minus one (for example, 4
-        // gives 3) and then loads the "Write_Loading" scene; any other value loads nothing.
-        switch (studyNum)
-        {
-            case 1:
-                {
-                    Write_Pin.NumIndex = 0;
-                    Write_Pin_1.NumIndex = 0;
-                    SceneManager.LoadScene("Write_Loading");
-                    break;
-                }
-            case 2:
-                {
-                    Write_Pin.NumIndex = 1;
-                    Write_Pin_1.NumIndex = 1;
-                    SceneManager.LoadScene("Write_Loading");
-                    break;
-                }
-            case 3:
-                {
-                    Write_Pin.NumIndex = 2;
-                    Write_Pin_1.NumIndex = 2;
-                    SceneManager.LoadScene("Write_Loading");
-                    break;
-                }
-            case 4:
-                {
-                    Write_Pin.NumIndex = 3;
-                    Write_Pin_1.NumIndex = 3;
-                    SceneManager.LoadScene("Write_Loading");
-                    break;
-                }
-            case 5:
-                {
-                    Write_Pin.NumIndex = 4;
-                    Write_Pin_1.NumIndex = 4;
-                    SceneManager.LoadScene("Write_Loading");
-                    break;
-                }
-
-            case 6:
-                {
-                    Write_Pin.NumIndex = 5;
-                    Write_Pin_1.NumIndex = 5;
-                    SceneManager.LoadScene("Write_Loading");
-                    break;
-                }
-            case 7:
-                {
-                    Write_Pin.NumIndex = 6;
-                    Write_Pin_1.NumIndex = 6;
-                    SceneManager.LoadScene("Write_Loading");
-                    break;
-                }
-            case 8:
-                {
-                    Write_Pin.NumIndex = 7;
-                    Write_Pin_1.NumIndex = 7;
-                    SceneManager.LoadScene("Write_Loading");
-                    break;
-                }
-            case 9:
-                {
-                    Write_Pin.NumIndex = 8;
-                    Write_Pin_1.NumIndex = 8;
-                    SceneManager.LoadScene("Write_Loading");
-                    break;
-                }
-            case 10:
-                {
-                    Write_Pin.NumIndex = 9;
-                    Write_Pin_1.NumIndex = 9;
-                    SceneManager.LoadScene("Write_Loading");
-                    break;
-                }
-
-            default:
-                break;
-        }
+        // Both NumIndex fields are set to studyNum minus one (for example, 4 gives 3) and then the
+        // "Write_Loading" scene loads.
+        Write_Pin.NumIndex = studyNum - 1;
+        Write_Pin_1.NumIndex = studyNum - 1;
+        SceneManager.LoadScene("Write_Loading");
         
     }
 }
